The developer mesh command flattens every polyline onto world XY: an outline drawn at a height loses it, and one in a vertical plane collapses. Planar polylines should get their mesh where they were drawn. Non-planar ones should still be meshed flattened, with a command-line message saying so.

The native mesher only receives 2D points. The uv array is built with new Point2d(p) from each vertex, so Z is dropped, and the valid mesh goes straight into the document with nothing restoring the lost coordinate. That is harmless for an outline at Z = 0 and wrong everywhere else. A square with corners (0,0,5), (10,0,5), (10,10,5), (0,10,5) reaches the mesher as (0,0), (10,0), (10,10), (0,10), and the resulting mesh presumably lies at Z = 0. A vertical square (0,0,0), (10,0,0), (10,0,10), (0,0,10) becomes (0,0), (10,0), (10,0), (0,0), which has no area left to mesh.

I move the polyline itself into world XY before pts is defined, and move the mesh back just before doc.Objects.Add. Remapping only the uv array would be narrower, but the point cloud is built from pts too, and the edge direction depends on the curve's orientation, so those steps should work on the same flattened geometry. Transforming curve up front keeps them consistent without touching them. Since pts is lazy, the move has to happen before anything enumerates it, and placing it ahead of the query makes that obvious.

A horizontal polyline, meaning one whose Z extent is within the model tolerance, needs no fitted plane: world XY raised to the height of its first vertex is enough. That leaves X and Y alone, so input at Z = 0 gets the points it gets today, while the square at Z = 5 gets the same uv and its mesh is lifted by 5. For other planar input I fit a plane with TryGetPlane; the vertical square then gives a 10 by 10 outline in 2D, and the mesh returns to the vertical plane. A fitted normal may point either way, so I flip it when its Z is negative, to keep tilted meshes facing upwards in a predictable way.

When no plane fits, the plane stays at world XY, the transforms do nothing, and the projection is meshed as now; the only difference is a message telling the user. Tests should pin down the square at Z = 0, the same square at Z = 5, a tilted and a vertical one, both drawing directions, and a non-planar loop that still yields a flat mesh plus the message. For planar cases, the mesh vertices should match the polyline's corners within tolerance.

@@ -41,6 +41,27 @@
                 return Result.Failure;
             }
 
+            // The native call only takes 2D points, so a planar polyline is moved from its own plane
+            // to world XY here and the mesh is moved back at the end.
+            var plane = Plane.WorldXY;
+            var box = curve.BoundingBox;
+            if (box.Max.Z - box.Min.Z <= doc.ModelAbsoluteTolerance)
+            {
+                plane.OriginZ = curve[0].Z;
+            }
+            else if (curve.ToPolylineCurve().TryGetPlane(out var fitted, doc.ModelAbsoluteTolerance))
+            {
+                // The fitted normal can point either way; prefer the upward one.
+                if (fitted.Normal.Z < 0)
+                    fitted.Flip();
+                plane = fitted;
+            }
+            else
+            {
+                RhinoApp.WriteLine("The input curve is not planar. Meshing its projection onto the world XY plane.");
+            }
+            curve.Transform(Transform.PlaneToPlane(plane, Plane.WorldXY));
+
             // pts is a lazy query over every vertex, including the closing point that repeats the
             // first. It is enumerated again by the PointCloud, the closest-point lookup and the uv
             // array.
@@ -68,7 +89,8 @@
             
 
             var uv = pts.Select(p => new Point2d(p)).ToArray();
-            // uv has one entry per vertex, including the closing duplicate, so it lines up with
+            // uv drops Z, which only loses shape when the polyline is not planar.
+            // It has one entry per vertex, including the closing duplicate, so it lines up with
             // the cloud the edge indices were taken from.
             var h = UnsafeNativeMethods.RHC_Mesh2dPointsAndEdges_R8SR11(uv, uv.Length, list.ToArray(), list.Count, true, true, doc.ModelAbsoluteTolerance );
 
@@ -79,6 +101,7 @@
             if (res is null || !res.IsValid)
                 return Result.Failure;
             
+            res.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
             doc.Objects.Add(res);
             doc.Views.Redraw();
             return Result.Success;
